Several security management outputs hand back maps or parallel lists: contexts by role id, associations by role, access modes by service or report, and permission lists that line up only by position. When an entry is absent, a list is shorter than its partner, or nothing was filled in, the caller gets a bare runtime exception that does not say which output or collection was at fault. Callers should be able to ask these outputs for a single entry and, on failure, get an error that identifies the output, the collection and the requested key. Existing properties must keep working unchanged.

The output classes concerned here are plain carriers. RolesContexts is a Dictionary from long to a list of strings, ServicesContext, ReportsAccessMode and Functionalities are dictionaries keyed by Role, ServiceFoundation or RSReport, and the report server outputs hold lists such as RolesUsersAccessMode and InherentsAccessFromParent. Each is an auto property with a public getter and setter, so whoever consumes the output does the lookup alone and takes whatever exception the collection raises.

That exception is poor evidence. A dictionary indexer that misses throws KeyNotFoundException with a general text; older runtimes leave out even the key, and newer ones give the key but not the map it was missing from. With GetRolesAssociationsOutput this hurts most, because three maps share the same Role key type and code that reads all three in a row leaves a reader of the log guessing which one lacked the role.

A second failure looks different but has the same root. Nothing in these classes fills the properties, so a map that was never assigned is null, and reading it gives a NullReferenceException. I want that case separate from a missing entry: the first says the output carries no such data at all, probably because the operation did not complete, while the second says the data is there and this key is not in it.

The parallel lists are the most awkward. In AddPermissionsToReportServerObjectsOutput the access modes belong to the paths in ObjectsPath purely by position, and in GetReportServerObjectsPermissionsOutput two lists line up with RSReports the same way. If one list is short, the caller either sees an ArgumentOutOfRangeException about an index or, when the gap is in the middle, reads a neighbour's entry and sees no error at all.

I therefore give each of these outputs small lookup methods that take the key and either return the entry or fail with a full sentence. They sit on the output because that is where both the class name and the property name are known, and nameof keeps the texts right if a property is ever renamed. The shared work goes into one internal static class, OutputLookup, so the wording is the same everywhere.

Take a GetRolesForServiceOutput whose RolesContexts holds ids 3 and 5, and a caller interested in id 12. Today RolesContexts[12] throws KeyNotFoundException with the runtime's own text. With GetContextsForRole(12) the type is still KeyNotFoundException, but the message reads "GetRolesForServiceOutput.RolesContexts has no entry for '12' (entries held: 2)." For id 3 both routes return the same list instance.

For the lists, suppose ObjectsPath holds "/Sales" and "/Stock" while RolesUsersAccessMode holds one collection. Reading RolesUsersAccessMode[1] today raises an out of range error that mentions an index and nothing about the paths. GetRolesUsersAccessModeForObject("/Stock") raises InvalidOperationException saying that AddPermissionsToReportServerObjectsOutput.ObjectsPath has 2 entries but RolesUsersAccessMode has 1, so '/Stock' cannot be matched.

In that same example a request for "/Sales" fails as well, although position 0 exists in both lists. That is deliberate. Once the counts differ, there is no telling which element was dropped, so the single collection may belong to either path. Refusing is more honest than returning a value that might be someone else's, and the message gives both counts so the producer of the lists can be examined.

I consider validating in the setters and decide against it. The two lists are assigned one after the other, so at the moment the first is set they necessarily disagree, and any check there would reject correct code. It would also turn plain auto properties into something that can throw during deserialization, and these objects probably cross a service boundary. Checking at the moment of reading avoids both problems.

Replacing the parallel lists with a list of combined entries, or the dictionaries with a custom type, would be cleaner on paper, but it would change what callers compile against and probably what is sent over the wire. Methods leave the shape of the data alone. For the same reason I add methods rather than computed properties, since a serializer looks at properties and ignores methods.

The exception types follow what callers may already expect. A missing key stays KeyNotFoundException, so a handler written around the indexer still matches when its code moves to the new method. An unset collection or unequal lists become InvalidOperationException, because the output is in a state where the question cannot be answered. Code for which absence is normal, such as a role without any functionalities, can go on using TryGetValue on the property.

There is a limit for keys that are objects. The message prints the key through its own text form, which is exact for a role id or a path, but for Role, ServiceFoundation and RSReport depends on whether those types override ToString; that still has to be checked. Even if only a type name comes out, the output, the collection and the entry count are there, and those are what the runtime text leaves out. I do not guess at a name or id property on them.

A few smaller cases need a decision. Matching uses the key type's own equality, so paths compare exactly, including case, and a report taken from RSReports itself is found. If a path occurs twice, the first position wins, as IndexOf defines. A null key against a dictionary still gives ArgumentNullException from TryGetValue, and an entry stored as null comes back as null, because the key is present. The existing properties stay as they are, so code that returns an output whole, as HasReportPermissionSync does with HasReportPermissionOutput, notices nothing.

Tests should pin the messages as well as the types, since the messages are the point. For one dictionary output I would cover a hit, a miss and an unset map; for GetRolesAssociationsOutput, that a role missing from ReportsAccessMode names that map and not ServicesContext. For the paired lists, a hit at the second position, an unknown key, each list unset in turn, and unequal counts with a key whose position exists in both lists, because that last case is the one a later simplification would most easily break.

@@ -234,6 +234,14 @@
         /// Gets and sets the roles contexts
         /// </summary>
         public Dictionary<long, List<string>> RolesContexts { get; set; }
+
+        /// <summary>
+        /// Gets the contexts of one role, or fails naming the role id that has none
+        /// </summary>
+        public List<string> GetContextsForRole(long roleId)
+        {
+            return OutputLookup.GetEntry(RolesContexts, roleId, nameof(GetServiceByIdOutput), nameof(RolesContexts));
+        }
     }
 
     /// <summary>
@@ -289,6 +297,14 @@
         /// Gets and sets the roles contexts
         /// </summary>
         public Dictionary<long, List<string>> RolesContexts { get; set; }
+
+        /// <summary>
+        /// Gets the contexts of one role, or fails naming the role id that has none
+        /// </summary>
+        public List<string> GetContextsForRole(long roleId)
+        {
+            return OutputLookup.GetEntry(RolesContexts, roleId, nameof(GetRolesForServiceOutput), nameof(RolesContexts));
+        }
     }
 
     /// <summary>
@@ -557,6 +573,14 @@
         /// Gets and Sets RolesUsersAccessMode
         /// </summary>
         public List<RoleUserAccessModeCollection> RolesUsersAccessMode { get; set; }
+
+        /// <summary>
+        /// Gets the access modes at the position of the path in ObjectsPath, or fails naming the path
+        /// </summary>
+        public RoleUserAccessModeCollection GetRolesUsersAccessModeForObject(string objectPath)
+        {
+            return OutputLookup.GetPairedEntry(ObjectsPath, RolesUsersAccessMode, objectPath, nameof(AddPermissionsToReportServerObjectsOutput), nameof(ObjectsPath), nameof(RolesUsersAccessMode));
+        }
     }
 
     /// <summary>
@@ -576,6 +600,22 @@
         /// Gets and Sets InherentsAccessFromParent
         /// </summary>
         public List<bool> InherentsAccessFromParent { get; set; }
+
+        /// <summary>
+        /// Gets the access modes at the position of the report in RSReports, or fails naming the report
+        /// </summary>
+        public RoleUserAccessModeCollection GetRolesUsersAccessModeForReport(RSReport report)
+        {
+            return OutputLookup.GetPairedEntry(RSReports, RolesUsersAccessMode, report, nameof(GetReportServerObjectsPermissionsOutput), nameof(RSReports), nameof(RolesUsersAccessMode));
+        }
+
+        /// <summary>
+        /// Gets the inheritance flag at the position of the report in RSReports, or fails naming the report
+        /// </summary>
+        public bool GetInherentsAccessFromParentForReport(RSReport report)
+        {
+            return OutputLookup.GetPairedEntry(RSReports, InherentsAccessFromParent, report, nameof(GetReportServerObjectsPermissionsOutput), nameof(RSReports), nameof(InherentsAccessFromParent));
+        }
     }
 
     /// <summary>
@@ -625,6 +665,30 @@
         /// Gets and Sets Functionalities
         /// </summary>
         public Dictionary<Role, FunctionalityCollection> Functionalities { get; set; }
+
+        /// <summary>
+        /// Gets the services context of one role, or fails naming ServicesContext and the role
+        /// </summary>
+        public Dictionary<ServiceFoundation, String> GetServicesContextForRole(Role role)
+        {
+            return OutputLookup.GetEntry(ServicesContext, role, nameof(GetRolesAssociationsOutput), nameof(ServicesContext));
+        }
+
+        /// <summary>
+        /// Gets the reports access mode of one role, or fails naming ReportsAccessMode and the role
+        /// </summary>
+        public Dictionary<RSReport, RSAccessMode> GetReportsAccessModeForRole(Role role)
+        {
+            return OutputLookup.GetEntry(ReportsAccessMode, role, nameof(GetRolesAssociationsOutput), nameof(ReportsAccessMode));
+        }
+
+        /// <summary>
+        /// Gets the functionalities of one role, or fails naming Functionalities and the role
+        /// </summary>
+        public FunctionalityCollection GetFunctionalitiesForRole(Role role)
+        {
+            return OutputLookup.GetEntry(Functionalities, role, nameof(GetRolesAssociationsOutput), nameof(Functionalities));
+        }
     }
 
     /// <summary>
@@ -648,6 +712,22 @@
         /// Gets and Sets Functionalities
         /// </summary>
         public FunctionalityCollection Functionalities { get; set; }
+
+        /// <summary>
+        /// Gets the context of one service, or fails naming ServicesContext and the service
+        /// </summary>
+        public string GetContextForService(ServiceFoundation service)
+        {
+            return OutputLookup.GetEntry(ServicesContext, service, nameof(UpdateRoleAccessModeToReportsAndDataGroupsOutput), nameof(ServicesContext));
+        }
+
+        /// <summary>
+        /// Gets the access mode of one report, or fails naming ReportsAccessMode and the report
+        /// </summary>
+        public RSAccessMode GetAccessModeForReport(RSReport report)
+        {
+            return OutputLookup.GetEntry(ReportsAccessMode, report, nameof(UpdateRoleAccessModeToReportsAndDataGroupsOutput), nameof(ReportsAccessMode));
+        }
     }
 
     /// <summary>
@@ -719,4 +799,53 @@
         /// </summary>
         public bool HasReportPermission { get; set; }
     }
+
+    /// <summary>
+    /// Reads single entries from the maps and paired lists of the output classes
+    /// </summary>
+    internal static class OutputLookup
+    {
+        /// <summary>
+        /// Gets the entry stored under the key, or fails naming the output, the map and the key
+        /// </summary>
+        public static TValue GetEntry<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key, string outputName, string entriesName)
+        {
+            if (entries == null)
+            {
+                throw new InvalidOperationException($"{outputName}.{entriesName} is not set, so there is nothing to read for '{key}'.");
+            }
+
+            TValue value;
+            if (!entries.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException($"{outputName}.{entriesName} has no entry for '{key}' (entries held: {entries.Count}).");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the value at the position of the key in the paired list, or fails naming the output, the lists and the key
+        /// </summary>
+        public static TValue GetPairedEntry<TKey, TValue>(List<TKey> keys, List<TValue> values, TKey key, string outputName, string keysName, string valuesName)
+        {
+            if (keys == null || values == null)
+            {
+                string unsetName = keys == null ? keysName : valuesName;
+                throw new InvalidOperationException($"{outputName}.{unsetName} is not set, so there is nothing to read for '{key}'.");
+            }
+
+            // With unequal counts no position can be trusted, not even one that exists in both lists
+            if (keys.Count != values.Count)
+            {
+                throw new InvalidOperationException($"{outputName}.{keysName} has {keys.Count} entries but {valuesName} has {values.Count}, so '{key}' cannot be matched.");
+            }
+
+            int index = keys.IndexOf(key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException($"{outputName}.{keysName} has no entry for '{key}' (entries held: {keys.Count}).");
+            }
+            return values[index];
+        }
+    }
 }
